The parallel coordinate system definition prepares its axis option in two separate places: once when the plot area option is already a parallel one, and again when the raw option has to be wrapped. Both copies empty the plots list and force the category type, so a later change to one can easily miss the other, and the axis would then depend on how the plot area was supplied. Please restructure this so that the preparation rule exists once and is kept apart from locating the axis. Definitions must end up with exactly the axis option they get today, including null.

The constructor fills _optionField from a single call to _initAxisOption, passing whatever _getPlotAreaOption returns. That method does two jobs under one name. It works out where the axis comes from, and it changes the axis so that it suits a parallel coordinate system. The name and its short summary, which only say that parameters are initialised, hide the fact that a lookup also writes to the object it finds.

The real cost is that the second job is written out twice. The branch for an option that already is an IParallelPlotAreaOption takes parallel.axis, checks it for null, calls setLength(0) on plots if that list exists, and sets type to Options.AxisType.category. The branch that builds a _ParallelPlotAreaOption from the raw option does the same steps in the same order. Only the first copy carries the comment saying that the list is emptied in place, so someone reading the second gets no hint that this is deliberate.

Nothing is wrong with the result today, because the two copies agree. The trouble is that nothing keeps them in agreement. If parallel axes ever need another property forced, the person adding it has to notice that the rule lives in two branches. Missing one would give a fault that only shows for one way of supplying the plot area, which is an unpleasant thing to track down from a chart that looks slightly off.

So I separate the two jobs. The existing method becomes a pure lookup, _findParallelAxisOption, whose branches each end by returning parallel.axis, or null when parallel is null. A second private method, _resetParallelAxisOption, holds the rule: it returns at once for a null axis, empties plots when there is a list, and sets the category type. The constructor calls the first, stores the result, and hands that same object to the second. The order is easy to read there, and there is only one call to the rule, not one per branch.

I consider calling a shared helper from inside each branch instead. That removes the duplicate body but leaves two call sites, so a third source of the axis could still forget the call. I also consider having the lookup return a parallel plot area option from both branches, which would let even the parallel.axis step be shared. That rests on _ParallelPlotAreaOption being usable as an IParallelPlotAreaOption, which is probably so but is more than these lines need. Both branches already return their axis as an IParallelAxisOption, so making that the meeting point asks for nothing new beyond reaching plots and type through that interface, which is very probably how they are reached already.

Take a plot area option that is already parallel and whose axis has three entries in plots and some type other than category. Under the present lines the first branch cuts the list to length 0, sets the type to category and returns the axis, which lands in _optionField. Under the new lines the first branch returns the axis untouched, _optionField takes it, and the reset then cuts the same list to 0 and sets category. The field refers to the same object in both cases, and the list is still emptied in place rather than swapped for a new one, so anything holding a reference to that list sees what it sees now.

Now take an option that is not parallel but has a raw option, where the wrapped result has an axis with plots equal to null. At present the second branch skips setLength, sets category and returns the axis. Afterwards the lookup returns it and the reset likewise skips the list and sets category. If parallel itself is null, both versions leave _optionField null, since the reset does nothing for null. The final return null, for an option with nothing to wrap, goes through the same path and also ends as null.

Storing the field before the axis is prepared makes no difference to a reader of it, because both statements sit next to each other in the constructor and nothing runs between them. The remark above the assignment, that the result may be null and that the field is assigned nowhere else, stays true. Both methods are private, so _XyParallelCoordinateSystemDefinition, which derives from this class, cannot depend on the old method name, and the constructor signature and _getParallelAxisOption stay as they are.

The comments need some care. The opening description should say that finding and preparing are separate steps, and the method summary should describe a lookup that changes nothing. The remark about emptying the list in place moves along with the code it explains, so it now covers both sources of the axis.

Tests should go through a concrete definition and read _getParallelAxisOption. I would pin the typed source and the raw source side by side with equivalent axes, and check that both give an empty plots list and the category type. For the typed source I would also check that the returned axis and its list are the same instances that went in. A null parallel and a null plots list each deserve a case, as those are the two conditions a restructuring like this could most easily lose.

@@ -2,8 +2,9 @@
  * Builds the axis option that parallel coordinate systems share. It reads this once in the
  * constructor from the plot area option the base class supplies, and hands it out through
  * _getParallelAxisOption. A plot area option that is already a parallel plot area option is used
- * directly; otherwise its raw option is wrapped in a new _ParallelPlotAreaOption. Either way, a
- * non-null axis has its plots list emptied and its type forced to category.
+ * directly; otherwise its raw option is wrapped in a new _ParallelPlotAreaOption. Finding the axis
+ * and preparing it are separate steps: whichever way it was found, a non-null axis then has its
+ * plots list emptied and its type forced to category.
  */
 using GrapeCity.DataVisualization.TypeScript;
 
@@ -24,35 +25,23 @@
         {
             // This runs after the base constructor, so _getPlotAreaOption can already be called.
             // The result may be null, and this field is assigned nowhere else.
-            _optionField = _initAxisOption(_getPlotAreaOption());
+            _optionField = _findParallelAxisOption(_getPlotAreaOption());
+            _resetParallelAxisOption(_optionField);
         }
 
         /// <summary>
-        /// 初始化参数
+        /// 查找平行坐标轴参数，不修改找到的坐标轴
         /// </summary>
         /// <param name="plotAreaOtion"></param>
-        /// <returns></returns>
-        private GrapeCity.DataVisualization.Options.IParallelAxisOption _initAxisOption(
+        /// <returns>坐标轴参数，可能为 null</returns>
+        private GrapeCity.DataVisualization.Options.IParallelAxisOption _findParallelAxisOption(
             Options.IPlotAreaOption plotAreaOtion)
         {
             if (plotAreaOtion is GrapeCity.DataVisualization.Options.IParallelPlotAreaOption)
             {
                 var parallel = ((plotAreaOtion as GrapeCity.DataVisualization.Options.IParallelPlotAreaOption)
                     .parallel);
-                var axis = parallel != null ? parallel.axis : null;
-                if (axis != null)
-                {
-                    if (axis.plots != null)
-                    {
-                        // Empties the existing plots list in place rather than replacing it, so
-                        // the axis starts with no plots attached.
-                        axis.plots.setLength(0);
-                    }
-
-                    axis.type = Options.AxisType.category;
-                }
-
-                return axis;
+                return parallel != null ? parallel.axis : null;
             }
 
             // When the option is not typed as a parallel plot area, its raw option is rewrapped.
@@ -66,23 +55,32 @@
                 var plotArea = new Options._ParallelPlotAreaOption(plotAreaOtion.option(), strictMode);
 
                 var parallel = plotArea.parallel;
-                var axis = parallel != null ? parallel.axis : null;
-
-                if (axis != null)
-                {
-                    if (axis.plots != null)
-                    {
-                        axis.plots.setLength(0);
-                    }
-
-                    axis.type = Options.AxisType.category;
-                }
-
-                return axis;
+                return parallel != null ? parallel.axis : null;
             }
 
             // Returns null when there is neither a typed parallel option nor a raw option to wrap.
             return null;
+        }
+
+        /// <summary>
+        /// 重置平行坐标轴参数：清空图形列表，并固定为分类轴
+        /// </summary>
+        /// <param name="axis">坐标轴参数，可以为 null</param>
+        private void _resetParallelAxisOption(GrapeCity.DataVisualization.Options.IParallelAxisOption axis)
+        {
+            if (axis == null)
+            {
+                return;
+            }
+
+            if (axis.plots != null)
+            {
+                // Empties the existing plots list in place rather than replacing it, so
+                // the axis starts with no plots attached.
+                axis.plots.setLength(0);
+            }
+
+            axis.type = Options.AxisType.category;
         }
 
         public GrapeCity.DataVisualization.Options.IParallelAxisOption _getParallelAxisOption()
